A batch is unique per PMS period, responsible person, type and department, but the lookups on it cannot take a department. Someone responsible for two departments gets whichever batch of a type comes back first, and nothing shows that another exists. Callers need to fetch the one batch for a given person and department (or nothing if there is none), to list a department's batches of a type in a period, and to list all of a person's batches of a type in a period. Existing lookups and batch creation must keep returning what they do today.

The class already says what makes a batch unique. The comment at the top of MakeBatch names period, responsible person, type and department, and the lookup beneath it filters on exactly those four. The public lookups do not go that far. One Get filters on type and period, the other adds the responsible person, and its own comment admits that department is not part of the filter.

That matters because the three-argument Get ends in FirstOrDefault. When the filter leaves out part of the key, more than one row can match, and the method silently picks one. The caller receives a perfectly valid batch that may belong to the wrong department, with no sign that there was a choice. A null would at least be noticed; a wrong batch probably would not.

A concrete case: person 42 is responsible for departments 3 and 5 in period 7, and MakeBatch is called for type Actual with each department. The two calls differ in DepartmentId, so the second does not find the first one's batch, and both exist. Get(Actual, 7, 42) then filters on type, period and person, matches both, and returns the first. If that is department 3's batch, nothing in the three arguments lets the caller ask for department 5's.

The only workaround today is to call the two-argument Get, which returns every batch of the type in the period, and filter the result in memory on ResponsiblePersonId and DepartmentId. That pushes the uniqueness rule into each caller and loads rows nobody wants. The rule belongs here, next to the code that relies on it.

So I add a four-argument Get that takes the department last and filters on the whole key. For the example, Get(Actual, 7, 42, 5) returns department 5's batch, Get(Actual, 7, 42, 3) returns department 3's, and Get(Actual, 7, 42, 9) gives null because nothing matches. Null for no match is what the three-argument form already does, so callers meet no new convention.

The two listing needs are separate questions. A department's batches of a type in a period may have several responsible people, and a person's batches may span several departments, so both return a sequence. I cannot make the department one another Get overload: type plus three ids minus one is type, long, long, which is already the signature of the person lookup. Two methods telling a person id from a department id only by position would not even compile, so I name them GetByDepartment and GetByResponsiblePerson.

I consider adding an optional nullable department to the existing three-argument Get instead. It would read compactly, but it leaves the old ambiguous behaviour as the default of the same method, and it changes a signature that other code is compiled against. A separate overload leaves that method alone. CompetencyRatingService, for one, calls the three-argument form for own ratings with only a period and a user id, and it must go on getting the same batch.

I also decide against making the three-argument Get throw when several batches match. That would expose the ambiguity, but it would turn calls that work today into failures, and a caller without a department at hand would have no remedy. Its comment gains a pointer to the more precise lookup instead, and GetByResponsiblePerson gives anyone who needs it a way to see whether there is more than one.

With five lookups, writing the dictionary out each time invites a mistake in a key string, which the compiler cannot catch. I therefore build the filter in one private helper that always sets type and period and adds the person and department only when they are supplied. Null means the condition is absent. A zero id is still a condition, so passing 0 for a department never quietly widens the search to all departments.

MakeBatch can then ask the four-argument Get whether the batch exists, so creating and finding share one definition of the key. One detail needs care: MakeBatch spells its key PMSPeriodId, while the other two lookups use PmsPeriodId. The helper uses the latter, which those lookups already pass to the same GetList on the same type, so it should select the same column. The order of the conditions also shifts, which makes no difference when all of them must hold.

The other detail is the core. MakeBatch searches through this.LinkedLordenixCore, and that has to stay, since the caller may have handed over a core it is working with. The new lookups therefore all use the linked core. The two existing Get methods start from a parameterless Batch instead, and I leave them so; switching them could change which connection a current caller reads through, and that is not what is being asked for.

The existing documentation needs small corrections to go with this. The two-argument Get says it returns a batch although it returns a sequence, and the three-argument one does not mention in its summary that department is ignored. I put the identity rule on the class itself too, because it explains why one person can hold several batches of the same type in a period.

Tests should pin down the two-department case first: make batches for departments 3 and 5 with the same type, period and person, then check that the four-argument Get returns the matching id for each and null for an unused department. GetByResponsiblePerson should return both, and GetByDepartment for 5 should return only the batch of 5. A batch of another type or period in the same department should stay out of all of these.

For the existing behaviour, calling MakeBatch twice with the same four values should give the same ID both times, which covers the change of key spelling, and calling it with a different department should give a different one. It is also worth checking that the two-argument and three-argument Get still return what they did. None of this touches the stored data: no property is added, and the new methods only read.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A batch represents a collection of objects belonging to a department of a certain type
     /// </summary>
+    /// <remarks>
+    /// A batch is identified by its PMS period, responsible person, type and department together.
+    /// One person can therefore have several batches of the same type in the same period, one for
+    /// each department.
+    /// </remarks>
     [Audit(DataAwareAudit.AuditType.PerActiveField)]
     public class Batch : DataAwareObject, IHasWorkflow
     {
@@ -97,13 +102,7 @@
         {
             // Uniqueness is by period, responsible person, type and department; the first match is
             // reused instead of adding another row.
-            var batch = new Batch(this.LinkedLordenixCore).GetList<Batch>(new Dictionary<string, object>
-            {
-                {"PMSPeriodId", periodId},
-                {"ResponsiblePersonId", responsiblePersonId},
-                {"BatchTypeID", batchType},
-                {"DepartmentId", departmentId}
-            }).FirstOrDefault();
+            var batch = Get(batchType, periodId, responsiblePersonId, departmentId);
 
             if (batch == null)
             {
@@ -143,7 +142,8 @@
         }
 
         /// <summary>
-        /// returns a batch based on the period, and the required type
+        /// returns all batches based on the period, and the required type, for every department
+        /// and responsible person
         /// </summary>
         /// <param name="type"></param>
         /// <param name="pmsPeriodId"></param>
@@ -151,15 +151,42 @@
         public IEnumerable<Batch> Get(Enums.Enums.BatchType type, long pmsPeriodId)
         {
             // Not filtered by department or responsible person, so several batches may come back.
-            return new Batch().GetList<Batch>(new Dictionary<string, object>
-            {
-                { "BatchTypeID", type },
-                {"PmsPeriodId", pmsPeriodId}
-            });
-        }
-
-        /// <summary>
-        /// returns a batch based on the period, responsible person and the required type
+            return new Batch().GetList<Batch>(CreateLookupFilter(type, pmsPeriodId));
+        }
+
+        /// <summary>
+        /// returns the batches of one department based on the period and the required type
+        /// </summary>
+        /// <param name="type">The batch type.</param>
+        /// <param name="pmsPeriodId">The PMS period identifier.</param>
+        /// <param name="departmentId">The department identifier.</param>
+        /// <returns>The batches of the department, one for each responsible person.</returns>
+        public IEnumerable<Batch> GetByDepartment(Enums.Enums.BatchType type, long pmsPeriodId, long departmentId)
+        {
+            // A department can have more than one responsible person, so several batches may come
+            // back.
+            return new Batch(this.LinkedLordenixCore).GetList<Batch>(
+                CreateLookupFilter(type, pmsPeriodId, departmentId: departmentId));
+        }
+
+        /// <summary>
+        /// returns the batches of one responsible person based on the period and the required type
+        /// </summary>
+        /// <param name="type">The batch type.</param>
+        /// <param name="pmsPeriodId">The PMS period identifier.</param>
+        /// <param name="responsiblePersonId">The responsible person identifier.</param>
+        /// <returns>The batches of the responsible person, one for each department.</returns>
+        public IEnumerable<Batch> GetByResponsiblePerson(Enums.Enums.BatchType type, long pmsPeriodId, long responsiblePersonId)
+        {
+            // A person can be responsible for more than one department, so several batches may come
+            // back.
+            return new Batch(this.LinkedLordenixCore).GetList<Batch>(
+                CreateLookupFilter(type, pmsPeriodId, responsiblePersonId: responsiblePersonId));
+        }
+
+        /// <summary>
+        /// returns the first batch based on the period, responsible person and the required type,
+        /// whatever its department
         /// </summary>
         /// <param name="type"></param>
         /// <param name="pmsPeriodId"></param>
@@ -167,13 +194,26 @@
         /// <returns></returns>
         public Batch Get(Enums.Enums.BatchType type, long pmsPeriodId, long responsiblePersonId)
         {
-            // Returns the first match or null; department is not part of the filter.
-            return new Batch().GetList<Batch>(new Dictionary<string, object>
-            {
-                { "BatchTypeID", type },
-                {"PmsPeriodId", pmsPeriodId},
-                {"ResponsiblePersonId",responsiblePersonId }
-            }).FirstOrDefault();
+            // Returns the first match or null; department is not part of the filter. Use the
+            // overload with a department when the person may be responsible for several.
+            return new Batch().GetList<Batch>(
+                CreateLookupFilter(type, pmsPeriodId, responsiblePersonId: responsiblePersonId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// returns the batch based on the period, responsible person, department and the required type
+        /// </summary>
+        /// <param name="type">The batch type.</param>
+        /// <param name="pmsPeriodId">The PMS period identifier.</param>
+        /// <param name="responsiblePersonId">The responsible person identifier.</param>
+        /// <param name="departmentId">The department identifier.</param>
+        /// <returns>The matching batch, or null when it has not been made yet.</returns>
+        public Batch Get(Enums.Enums.BatchType type, long pmsPeriodId, long responsiblePersonId, long departmentId)
+        {
+            // These four values are the full key of a batch; MakeBatch relies on this lookup to
+            // decide whether a new row is needed.
+            return new Batch(this.LinkedLordenixCore).GetList<Batch>(
+                CreateLookupFilter(type, pmsPeriodId, responsiblePersonId, departmentId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -209,6 +249,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the filter shared by all batch lookups
+        /// </summary>
+        /// <param name="type">The batch type.</param>
+        /// <param name="pmsPeriodId">The PMS period identifier.</param>
+        /// <param name="responsiblePersonId">The responsible person identifier, or null for any person.</param>
+        /// <param name="departmentId">The department identifier, or null for any department.</param>
+        /// <returns>The property names with the values they have to match.</returns>
+        private static Dictionary<string, object> CreateLookupFilter(
+            Enums.Enums.BatchType type,
+            long pmsPeriodId,
+            long? responsiblePersonId = null,
+            long? departmentId = null)
+        {
+            var filter = new Dictionary<string, object>
+            {
+                {"BatchTypeID", type},
+                {"PmsPeriodId", pmsPeriodId}
+            };
+
+            // Only null leaves a condition out; an id of zero is still filtered on.
+            if (responsiblePersonId.HasValue)
+            {
+                filter.Add("ResponsiblePersonId", responsiblePersonId.Value);
+            }
+
+            if (departmentId.HasValue)
+            {
+                filter.Add("DepartmentId", departmentId.Value);
+            }
+
+            return filter;
+        }
+
         private void GetWorkflowId(string name)
         {
             // Loops every workflow; if several share the name, the last one wins. If none match,
